The insert screen for stock transfers receives only a flat list of candidate records, so anyone who needs to know how much of a scrip is involved, or how much of it belongs to one client, has to add up the quantities separately. Offer a load that returns the same records together with given and received quantity totals, per scrip within an exchange and per client within that scrip. Records and totals must come from one run of the query so that they always agree. The existing load must keep returning exactly what it returns today.

At present getInsertStockDetails runs the DAL query, maps the table to a list of InsertStockDetails, serializes that one list and packs it as the only entry of the returned clsZipFile. Nothing in that result says how much stock the candidates add up to. The quantities are there, record by record, but whoever receives the list has to group and sum it before seeing a total for a scrip or for a client's share of it.

The total is worth providing here because this class already holds the complete mapped list at the moment it packs it. If the summing is left to each consumer, each one also picks its own grouping, and two of them can easily disagree. A second query just for totals would be worse, since records can change between two runs and the totals would then not match the rows beside them.

The packing code already suggests the shape of the solution. Compressor.AddCollection takes an array of byte arrays, and today that array has exactly one element. So I can serialize further lists and hand them over in the same call. I expect one container entry per array element, in order, as the existing comment describes for the single case; that ordering in Compressor is probably right but still has to be checked.

I do not want to append the totals to the result of getInsertStockDetails itself. A consumer that expects one entry may well take the container apart by position or by count, and a changed payload would surprise it. A separate public method, getInsertStockDetailsWithTotals, leaves the old call with its single entry and lets a screen opt in. Its three entries are the details, the scrip totals and the client totals, in that fixed order.

Both loaders need the same query and mapping, so I move those two steps into a private LoadInsertStockRecords. The new method calls it once and derives everything else from that one list. That is what guarantees agreement: the totals are sums over the very objects being serialized as details, not over a fresh result. The packing steps likewise go into one private helper, PackCollections, with the same Execute call and the same true argument as now.

The choice of grouping matters. Adding quantities across different scrips gives a number that means nothing, so a plain total per client is not useful. I therefore group by CEXCHCODE and CSCRIPCODE for the first set, and by those two plus CCLIENTCODE for the second. Including the exchange is deliberate: the same scrip code can probably occur on two exchanges, and merging those quantities silently would be misleading.

For the shape of a total I reuse InsertStockDetails instead of inventing a new type. Whoever unpacks the result already has to know that class, and ExeByte is already called with a list of it, so serialization follows a path in use today. A new class would have to be shared with the receiving side before it could be read there. The cost is that a total record leaves most properties at their defaults, which I state in the comment on the method that builds it.

That cost has one consequence on the save side. SaveInsertStockDetails accepts a List of InsertStockDetails, so the compiler will not object if a caller passes it a list of totals by mistake. I extend its comment to say that only detail records belong in that list. I do not add a runtime check, because there is no reliable mark that separates a total from a sparse but genuine detail, and refusing some inputs could break a save that works now.

Take three rows, all with exchange "N" and scrip "S1": client "C1" with NGIVQTY 100, client "C2" with 50, and "C1" again with 25. Under the present lines the caller gets one entry holding those three records and no sum anywhere. With getInsertStockDetailsWithTotals the first entry holds the same three records, the second holds one record with NGIVQTY 175, and the third holds two records, "C1" with 125 and "C2" with 50.

An empty query result needs thought, because the present loader packs an empty list and returns it. The new method does the same three times over: no records means no groups, so both totals lists are empty and the container still carries three collections. GetTotalRecord calls First, which throws on an empty sequence, but it only ever receives a group, and a group formed by GroupBy always has at least one member.

Order and descriptive fields also need a rule. GroupBy yields groups in the order their keys first appear, so totals follow the order of the details and I add no sorting of my own. The scrip name and ISIN come from the first record of a group, and so does the client name in the second set. If records under one code carry differing names, they still share one total, since the codes identify the group and the names only label it.

The sums use the property type that the mapped records already have, so a total is ordinary addition over NGIVQTY and NRECQTY with no rounding. For whole quantities within the exact range of a double that is precise. Fractional quantities could show the usual tiny binary residue, and I prefer to leave rounding to the display over choosing a precision here that nobody has stated. Grouping compares the codes exactly, so codes that differ in case or padding stay apart.

The visible effect for existing callers is nil: getInsertStockDetails keeps its signature, runs the query once with the same user and packs the same one list. SaveInsertStockDetails only gains a sentence of documentation. The new method makes a larger payload, by at most two totals per detail record and usually far fewer, which seems fair for something a caller chooses explicitly.

Tests should pin down the three-row example, including the order of the entries, and a case with the same scrip code on two exchanges, which must give two scrip totals. An empty table should give three empty lists. For any result, the scrip totals and the client totals should each add up to the sum over the details, for the given and the received quantity alike. One more test should confirm that getInsertStockDetails still yields a single entry.

@@ -2,6 +2,8 @@
  * Loads candidate stock-transfer records for an insert screen and saves the user's selections.
  * getInsertStockDetails runs the DAL query for the given parameters, maps each row to
  * InsertStockDetails, and returns the list serialized and compressed into a clsZipFile.
+ * getInsertStockDetailsWithTotals returns the same records from one run of the query, followed by
+ * the quantity totals per scrip and the quantity totals per client within each scrip.
  * SaveInsertStockDetails takes the edited detail list and its allocation list and writes each to
  * its own XML file. It then passes both file paths, together with the parameters, to
  * dalInsertStockTransfer. Every DAL call is made with the user given to the constructor.
@@ -38,17 +40,37 @@
         /// </summary>
         public clsZipFile getInsertStockDetails(InsertStockTransferparam param)
         {
-            List<ListContainer> listContainer = new List<ListContainer>();
-            List<Model.InsertStockDetails> lstselectedgrid = new List<Model.InsertStockDetails>();
+            List<Model.InsertStockDetails> lstselectedgrid = LoadInsertStockRecords(param);
+
+            return PackCollections(Compressor.ExeByte(lstselectedgrid, ""));
+        }
+
+        /// <summary>
+        /// Returns the same records as getInsertStockDetails together with their quantity totals.
+        /// Three lists of InsertStockDetails are packed, in this order: the detail records, the
+        /// totals per exchange and scrip, and the totals per exchange, scrip and client. The query
+        /// runs once, so the totals always agree with the records. An empty query result gives
+        /// three empty lists.
+        /// </summary>
+        public clsZipFile getInsertStockDetailsWithTotals(InsertStockTransferparam param)
+        {
+            List<Model.InsertStockDetails> lstselectedgrid = LoadInsertStockRecords(param);
+            List<Model.InsertStockDetails> lstScripTotals = GetScripTotals(lstselectedgrid);
+            List<Model.InsertStockDetails> lstClientTotals = GetClientTotals(lstselectedgrid);
+
+            return PackCollections(
+                Compressor.ExeByte(lstselectedgrid, ""),
+                Compressor.ExeByte(lstScripTotals, ""),
+                Compressor.ExeByte(lstClientTotals, ""));
+        }
+
+        /// <summary>
+        /// Runs the DAL query once and maps its rows. Shared by both public loaders.
+        /// </summary>
+        private List<Model.InsertStockDetails> LoadInsertStockRecords(InsertStockTransferparam param)
+        {
             DataTable dt = new dalInsertStockTransfer(this.CurrUserObj).getInsertStockDetails(param);
-            lstselectedgrid = GetInsertStockRecords(dt);
-
-            // One serialized byte array becomes a single-entry container list, which Execute wraps
-            // into the returned clsZipFile.
-            listContainer = Compressor.AddCollection(new byte[][] {
-                Compressor.ExeByte(lstselectedgrid, "")});
-
-            return Compressor.Execute<List<ListContainer>>(listContainer, true);
+            return GetInsertStockRecords(dt);
         }
 
 
@@ -111,9 +133,59 @@
         }
 
         /// <summary>
+        /// One total record per exchange and scrip, in the order in which each pair first appears
+        /// in the details.
+        /// </summary>
+        private List<Model.InsertStockDetails> GetScripTotals(List<Model.InsertStockDetails> lstDetails)
+        {
+            return lstDetails
+                .GroupBy(d => new { d.CEXCHCODE, d.CSCRIPCODE })
+                .Select(g => GetTotalRecord(g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One total record per exchange, scrip and client. Quantities of different scrips are
+        /// never added together, so a client has one record for each of its scrips.
+        /// </summary>
+        private List<Model.InsertStockDetails> GetClientTotals(List<Model.InsertStockDetails> lstDetails)
+        {
+            List<Model.InsertStockDetails> lstTotals = new List<Model.InsertStockDetails>();
+            foreach (var grp in lstDetails.GroupBy(d => new { d.CEXCHCODE, d.CSCRIPCODE, d.CCLIENTCODE }))
+            {
+                Model.InsertStockDetails total = GetTotalRecord(grp);
+                total.CCLIENTCODE = grp.Key.CCLIENTCODE;
+                total.CCLIENTNAME = grp.First().CCLIENTNAME;
+                lstTotals.Add(total);
+            }
+            return lstTotals;
+        }
+
+        /// <summary>
+        /// Adds up NGIVQTY and NRECQTY of one group, which must not be empty. The exchange and
+        /// scrip fields come from the first record of the group; every other property keeps its
+        /// default value.
+        /// </summary>
+        private Model.InsertStockDetails GetTotalRecord(IEnumerable<Model.InsertStockDetails> records)
+        {
+            Model.InsertStockDetails first = records.First();
+            return new InsertStockDetails
+            {
+                CEXCHCODE = first.CEXCHCODE,
+                CSCRIPCODE = first.CSCRIPCODE,
+                CSCRIPNAME = first.CSCRIPNAME,
+                CISINCODE = first.CISINCODE,
+                NGIVQTY = records.Sum(r => r.NGIVQTY),
+                NRECQTY = records.Sum(r => r.NRECQTY),
+            };
+        }
+
+        /// <summary>
         /// Writes the details and the allocation rows to two XML files, then asks the DAL to save
         /// both. The DAL receives the allocation path first and the details path second, which is
-        /// the reverse of the parameter order here.
+        /// the reverse of the parameter order here. Only detail records belong in the first list:
+        /// the total records of getInsertStockDetailsWithTotals are for display and must not be
+        /// passed in.
         /// </summary>
         public string SaveInsertStockDetails(List<Model.InsertStockDetails> lstInsertStockDetails, List<Model.DematshareInOutEditDetZoom> listallocategrid, Model.InsertStockTransferparam param)
         {
@@ -145,5 +217,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Packs the serialized collections, in the order given, into one container list, which
+        /// Execute wraps into the returned clsZipFile.
+        /// </summary>
+        private clsZipFile PackCollections(params byte[][] collections)
+        {
+            List<ListContainer> listContainer = Compressor.AddCollection(collections);
+
+            return Compressor.Execute<List<ListContainer>>(listContainer, true);
+        }
     }
 }
